When a guild buff row grants a troop more than one bonus, for example both damage and HP, clicking its buff button explains only one of them. The other bonus is active in the row's mask, but the player is never told about it or its value.

The tooltip should describe every damage, attack speed, HP and move speed bonus the row carries, one per line, starting with the bonus whose icon is on the button. The icon should be picked as it is today, and rows with a single bonus should show the same tooltip as now.

The buff type in a table row is a bit mask, and Init walks the enum and accepts every value whose bits are all set in it. The comment above that loop already says what happens when several match: the last one overwrites `_guildBuffType` and the sprite. For the icon that is a fair compromise, since there is one sprite. The tooltip inherits the same loss, because OnClickBuffButton formats a single sentence from `_guildBuffType` and reads a single entry of `buffValues`. The information is there during Init and is dropped before the click needs it.

So the need is for Init to remember all the matches, not just the last. I keep `_guildBuffType` exactly as it is, because it ties the tooltip to the icon, and add a list, `_iconBuffTypes`, beside it. The click handler then writes the sentence for `_guildBuffType` first and appends one line for each other type in the list. Putting the icon's buff first means the player reads about what they clicked before the rest.

I could instead work the mask out again inside the click handler, but that would put a second copy of the matching rule next to the first, and the two could drift apart. Joining several buff names inside one sentence is also tempting, but the localized format takes one troop name, one buff name and one value. Repeating the whole sentence per buff uses that format as it stands and needs no new localized text. It does repeat the troop name on each line, which I accept.

Which matches go into the list matters. An enum member equal to zero would match every mask, because masking with zero gives zero, and a combined member would match alongside its parts. Neither should produce a tooltip line of its own. The switch already separates the types that have an icon from everything else, so its default branch now moves on to the next enum value, and only a type that went through one of the four icon cases is added. The default branch did nothing before, so icon selection is not affected.

Take a row whose mask is DMG|HP, with 10 stored for DMG and 5 for HP, and suppose HP is visited later. Today `_guildBuffType` ends as HP and the tooltip is the one sentence with the HP name and 5; the 10 never appears. With the change the list holds DMG and HP, the first line is that same HP sentence, HP is skipped when the list is walked, and a second line gives the DMG name and 10. A row with only MVSPD has a list of one, which is skipped, so the text is the single sentence it was. A mask that matches none of the four leaves the list empty, and the handler formats `_guildBuffType` alone as it does now.

Init can be called again on the same component with another row, so the list is cleared before the loop. Without that, buffs from the previous row would show up in the next tooltip, and their values might not exist in the new table. GuildJoinUserWindow calls Init with just the table value, and that call stays as it is.

One requirement widens. Until now `buffValues` needed an entry only for the type on the icon; now it needs one for each listed type. The mask and the values probably come from the same row and agree, but it still has to be checked that no row sets a bit without giving it a value, since the lookup for that type would probably fail on click. I also want to look at a tooltip with several lines on screen, as the text can now run to four.

A test should pin down the DMG|HP row with both sentences and both values, icon buff first; a single-buff row whose text matches the plain format with no line break; and a second Init with a different row, whose tooltip must mention nothing from the first. It is also worth asserting that the sprite name for the DMG|HP row is still the one for the later type. The comments on the loop, on the class and on the value lookup all speak of one detected type, so they change along with the behaviour.

@@ -1,12 +1,13 @@
 /*
  * Sets up a guild buff icon for one troop type from a GuildBuffTable row: troop sprite, level text
  * and a buff icon chosen from the bits in table.buffType. Init also renames the GameObject to the
- * numeric troop type and remembers the detected buff type. OnClickBuffButton later uses that buff
- * type to build the tooltip text and to look up the value in buffValues, so Init must run before
- * any click.
+ * numeric troop type and remembers the detected buff types. OnClickBuffButton later lists them in
+ * the tooltip, the one on the icon first, and looks up each value in buffValues, so Init must run
+ * before any click.
  */
 #region
 
+using System.Collections.Generic;
 using Player.Guild;
 using UnityEngine;
 using Enum = System.Enum;
@@ -28,6 +29,9 @@
     private GuildBuffTable _guildBuffTable;
     private GuildBuffTable.GuildBuffType _guildBuffType;
 
+    // Every detected buff type that has an icon, refilled by each Init.
+    private readonly List<GuildBuffTable.GuildBuffType> _iconBuffTypes = new List<GuildBuffTable.GuildBuffType>();
+
     public void Init(GuildBuffTable table)
     {
         _guildBuffTable = table;
@@ -39,8 +43,10 @@
         // 실제 어떤 useType인지는, value가 몇개 존재하는지로 체크해야한다..
         var enumNames = Enum.GetValues(typeof(GuildBuffTable.GuildBuffType));
         // Every enum value whose bits are all set in buffType matches; if several match, the last
-        // one in declaration order overwrites _guildBuffType and the sprite, e.g. a DMG|HP mask
-        // keeps whichever of the two is declared later.
+        // one visited overwrites _guildBuffType and the sprite, e.g. a DMG|HP mask shows the icon
+        // of whichever of the two comes later. Each match that has an icon is also kept in
+        // _iconBuffTypes, so the tooltip can describe all of them.
+        _iconBuffTypes.Clear();
         foreach (GuildBuffTable.GuildBuffType s in enumNames)
         {
             if ((table.buffType & (int) s) == (int) s)
@@ -61,8 +67,11 @@
                         buffImgSprite.spriteName = MOVE_VELOCITY_BUFF_NAME;
                         break;
                     default:
-                        break;
+                        // No icon of its own, so no tooltip line of its own either.
+                        continue;
                 }
+
+                _iconBuffTypes.Add(s);
             }
         }
 
@@ -80,7 +89,24 @@
         string localizationTypeName = "TroopName_" + _guildBuffTable.troopType.ToString().Substring(0, 1) +
                                       _guildBuffTable.troopType.ToString().Substring(1).ToLower();
 
-        // buffValues must hold an entry for the buff type detected in Init.
-        Tooltip.ShowTooltip(string.Format(LocalizationSystem.LocalizationTable.instance.GetString(LocalizationSystem.LocalizationType.Tooltip_GuildTroopBuffTooltip), LocalizationSystem.LocalizationTable.instance.GetString(localizationTypeName), LocalizationSystem.LocalizationTable.instance.GetString("Tooltip_GuildTroopBuff_" + _guildBuffType.ToString()), _guildBuffTable.buffValues[_guildBuffType]), Tooltip.TooltipPivot.BOTTOM_LEFT);
+        string troopName = LocalizationSystem.LocalizationTable.instance.GetString(localizationTypeName);
+
+        // The buff on the icon comes first, then one line for each other buff in the mask.
+        string tooltipText = GetBuffTooltipText(troopName, _guildBuffType);
+        foreach (GuildBuffTable.GuildBuffType buffType in _iconBuffTypes)
+        {
+            if (buffType != _guildBuffType) tooltipText += "\n" + GetBuffTooltipText(troopName, buffType);
+        }
+
+        Tooltip.ShowTooltip(tooltipText, Tooltip.TooltipPivot.BOTTOM_LEFT);
+    }
+
+    private string GetBuffTooltipText(string troopName, GuildBuffTable.GuildBuffType buffType)
+    {
+        // buffValues must hold an entry for every buff type detected in Init.
+        return string.Format(LocalizationSystem.LocalizationTable.instance.GetString(LocalizationSystem.LocalizationType.Tooltip_GuildTroopBuffTooltip),
+                             troopName,
+                             LocalizationSystem.LocalizationTable.instance.GetString("Tooltip_GuildTroopBuff_" + buffType.ToString()),
+                             _guildBuffTable.buffValues[buffType]);
     }
 }
